The angle guide geometry is hard to read and risky to change. While building the support, the same few scratch variables stand for the support point, then the arm blocks, then the base blocks, so the meaning of a coordinate depends on which line last assigned it. The block placement is also spelled out four times, and the property reads recycle one name variable. Each quantity should have one clear meaning from start to finish, and the shared block placement should be stated once. Generated geometry, element order, support point and support length must stay exactly as they are.

The trouble in Create3DElements is that its locals have no fixed meaning. At the top, x, y, z and width are declared as zero, a value nothing ever uses, and are filled in later. After that, y and z each take three different values: the pipe surface offset for the support point, the arm offset, and the base block offset. To know what DPoint3d.FromXYZ (-x, y, -z) means, I have to scroll back to the latest assignment.

The worst case is sin_alpha. It starts as pipeRadius times the sine of 45 degrees and is then overwritten with a larger figure that includes half the angle thickness and 0.125 over the square root of 2. Neither value is a sine. The support length at the end uses the second meaning, but nothing on that line says so, and anyone who moves it above the reassignment changes the result without any complaint from the compiler.

The four RectangularBlock constructions add to this. All of them share angleLength, angleThickness, the x position, xDir and yDir. They differ only in y, z, block width and rotation, yet those four differences are buried among repeated arguments and among assignments to currentLocation. It takes careful comparison to see that the second base block turns by 45 degrees while the second arm turns by minus 45.

Setup has a milder form of the same habit. It declares propName as an empty string, then assigns a property name before each read and uses it exactly once. The catch block is empty, so the variable does not even serve to report which property failed. Passing each name directly to GetPropertyValue says the same thing with less to follow.

My approach is to give every quantity a single assignment and a name for its role. The pipe surface offset becomes surfaceOffset, the larger one armOffset, and gamma and delta become baseOutset and baseDrop. The base positions are then the sums baseOffsetY and baseOffsetZ. Since angleWidth is already a field, the copies of it held in x and width can go.

For the blocks I want a small private method, AddAngleBlock, that takes only what varies, plus the element list and the y direction. It sets currentLocation, builds the block and appends its elements. I considered a loop over a sign of plus and minus one, because the y positions are mirrored, but the rotations do not follow one rule: the arms use 45 and minus 45, the bases 135 and 45. A loop would need a special case for that and would be harder to read than four calls.

The eighth-turn fraction Math.PI * 0.25 appears six times across these calculations, so I name it FortyFiveDegrees. The 135 degree rotation becomes three times that constant. This is safe in double arithmetic: multiplying by 0.25 only shifts the exponent, so three times the constant rounds the same exact product as Math.PI * 0.75 does, and both give the same double.

I deliberately leave the mixture of Math.Sin and Math.Sqrt (2) alone. Dividing by the square root of 2 and multiplying by the sine of 45 degrees are mathematically equal, but they may differ in the last bit. Unifying them would look tidy while putting tiny differences into the coordinates, and this work is meant to leave the geometry untouched. Each formula therefore keeps its operations in the same order.

Take a pipe radius of 50, a thickness of 10 and a width of 50. Today the support point is at y 35.36 and z -35.36. sin_alpha then becomes about 38.98, gamma is about 31.82 and delta about 3.54, so the bases land at y of plus and minus 70.80 and z of -42.51, with a width of 40, and the support length is about 60.19. Under the new names surfaceOffset is 35.36, armOffset 38.98, baseOffsetY 70.80 and baseOffsetZ 42.51, and the length is again 60.19. The existing comment gives -42.52 for that z because it adds already rounded figures, so I correct it as I reword it.

A second set shows the same agreement. With radius 30, thickness 6 and width 40, both forms put the support point at 21.21 and -21.21, the arms at plus and minus 23.42 with z -23.42, and the bases at plus and minus 49.59 with z -25.54. The base width is 34 and the support length about 39.69.

Order matters as well as position. The list receives the arm at positive y, the arm at negative y, the base at positive y and then the base at negative y, and I keep that sequence. Each block is still appended before the next one is built, so if a later construction throws, the elements already collected are still in the list. Gathering all four blocks first and adding them together would lose that, which is why the helper appends to the list it is given.

currentLocation is not declared in these lines, so it is probably inherited and may be read elsewhere. I keep assigning it for each block instead of switching to a local point, and the helper writes it just before constructing the block. For the support point I replace three member assignments with one FromXYZ call carrying the same three coordinates, still ahead of SetSupportPoint.

One reassignment I leave in place is yDir. It starts at (1, 0, 0) and NormalizedDifferenceOf overwrites it from the two port points. If the points coincide, the result probably depends on how the geometry library treats a zero-length difference, and the starting value might then matter. Removing it would need that behaviour checked first, so it stays, and the helper simply receives the finished vector. In Setup the reads keep their order, so a failure on the thickness still leaves the length already stored.

A test should fix the dimensions from the first example and pin the support point, the four block positions, widths and rotations in order, and the support length. The rotations deserve explicit checks, because swapping 135 and 45 degrees between the base blocks is the easiest slip to make here. It should compare against the values the present formulas produce, with exact equality on the computed offsets where the test setup allows it. A second case in which a later block fails would confirm that the earlier elements are still returned. No caller should need to change, since the new members are private and no existing signature moves.

@@ -38,6 +38,12 @@
         protected DPoint3d mainPt;
         protected DPoint3d runPt;
 
+        /// <summary>
+        /// 45 degrees in radians: the angle at which the guide touches the pipe and the unit of
+        /// every block rotation.
+        /// </summary>
+        private const double FortyFiveDegrees = Math.PI * 0.25;
+
         public AngleGuide()
             {
             _app = new BMApplication();
@@ -59,72 +65,45 @@
 
                 _app.CreateGatheredElement ();
 
-                double x = 0;
-                double y = 0;
-                double z = 0;
-                double width = 0;
-
-                DVector3d xDir = DVector3d.FromXYZ (1, 0, 0);
-
-                // y = z = pipe_radius*sin(45)
-                double sin_alpha = pipeRadius * Math.Sin (Math.PI * 0.25);
+                // surfaceOffset = pipe_radius*sin(45)
+                double surfaceOffset = pipeRadius * Math.Sin (FortyFiveDegrees);
 
                 // The support point lies on the pipe surface 45 degrees off both axes: with
                 // pipeRadius 50, y = 35.36 and z = -35.36, which is 50 from the axis.
-                y = z = sin_alpha;
-                currentLocation.x = 0;
-                currentLocation.y = y;
-                currentLocation.z = -z;
+                currentLocation = DPoint3d.FromXYZ (0, surfaceOffset, -surfaceOffset);
 
                 SetSupportPoint (currentLocation);
 
-                // Reused to place the blocks: the radius grows by half the angle thickness and a
-                // fixed 0.125/√2 is added. With pipeRadius 50 and thickness 10 this gives 55 ×
-                // 0.7071 + 0.0884 ≈ 38.98.
-                sin_alpha = (pipeRadius + angleThickness / 2) * Math.Sin (Math.PI * 0.25) + 0.125 / Math.Sqrt (2);
+                // The arm blocks sit further out than the pipe surface: the radius grows by half
+                // the angle thickness and a fixed 0.125/√2 is added. With pipeRadius 50 and
+                // thickness 10 this gives 55 × 0.7071 + 0.0884 ≈ 38.98.
+                double armOffset = (pipeRadius + angleThickness / 2) * Math.Sin (FortyFiveDegrees) + 0.125 / Math.Sqrt (2);
 
-                width = angleWidth;
-
-                // gamma and delta push the base blocks outward in y and downward in z from the arm
-                // points. With width 50 and thickness 10, gamma = 20 × 1.4142 + 5/1.4142 ≈ 31.82
-                // and delta ≈ 3.54.
-                double gamma = (width / 2 - angleThickness / 2) * Math.Sqrt (2) + angleThickness / 2 / Math.Sqrt (2);
-                double delta = angleThickness / 2 / Math.Sqrt (2);
+                // The base blocks are pushed outward in y and downward in z from the arm points.
+                // With width 50 and thickness 10, baseOutset = 20 × 1.4142 + 5/1.4142 ≈ 31.82 and
+                // baseDrop ≈ 3.54.
+                double baseOutset = (angleWidth / 2 - angleThickness / 2) * Math.Sqrt (2) + angleThickness / 2 / Math.Sqrt (2);
+                double baseDrop = angleThickness / 2 / Math.Sqrt (2);
+                double baseOffsetY = armOffset + baseOutset;
+                double baseOffsetZ = armOffset + baseDrop;
 
                 // construct the support
-                x = angleWidth;
-                y = z = sin_alpha;
-                currentLocation = DPoint3d.FromXYZ (-x, y, -z);
                 DVector3d yDir = DVector3d.FromXYZ (1, 0, 0);
                 // The (1,0,0) start value is replaced here by the normalized difference of mainPt
                 // and runPt, so the blocks' orientation depends on the two port locations.
                 yDir.NormalizedDifferenceOf (ref mainPt, ref runPt);
 
-                // Both arms start at x = -angleWidth and sit at mirrored y (±sin_alpha), with
+                // Both arms have the full angle width and sit at mirrored y (±armOffset), with
                 // rotations of +45 and -45 degrees.
-                RectangularBlock bArm1 = new RectangularBlock (angleLength, width, angleThickness,
-                                                               currentLocation, xDir, yDir, Math.PI * 0.25);
-                elements.AddRange (bArm1.Create3DElements());
+                AddAngleBlock (elements, armOffset, -armOffset, angleWidth, yDir, FortyFiveDegrees);
+                AddAngleBlock (elements, -armOffset, -armOffset, angleWidth, yDir, -FortyFiveDegrees);
 
-                currentLocation = DPoint3d.FromXYZ (-x, -y, -z);
-                RectangularBlock bArm2 = new RectangularBlock (angleLength, width, angleThickness,
-                                                               currentLocation, xDir, yDir, -Math.PI * 0.25);
-                elements.AddRange (bArm2.Create3DElements());
-
-                y = sin_alpha + gamma;
-                z = sin_alpha + delta;
-                currentLocation = DPoint3d.FromXYZ (-x, y, -z);
-                // The base blocks are narrowed by one thickness and placed at (-x, ±(sin_alpha +
-                // gamma), -(sin_alpha + delta)). With the numbers above that is y = ±70.80 and z =
-                // -42.52, rotated 135 and 45 degrees.
-                RectangularBlock bBase2 = new RectangularBlock (	angleLength, width - angleThickness, angleThickness,
-                                                                currentLocation, xDir, yDir, Math.PI * 0.75);
-                elements.AddRange (bBase2.Create3DElements());
-
-                currentLocation = DPoint3d.FromXYZ (-x, -y, -z);
-                RectangularBlock bBase1 = new RectangularBlock (	angleLength, width - angleThickness, angleThickness,
-                                                                currentLocation, xDir, yDir, Math.PI * 0.25);
-                elements.AddRange (bBase1.Create3DElements());
+                // The base blocks are narrowed by one thickness and sit at mirrored y
+                // (±baseOffsetY). With the numbers above that is y = ±70.80 and z = -42.51, rotated
+                // 135 and 45 degrees.
+                double baseWidth = angleWidth - angleThickness;
+                AddAngleBlock (elements, baseOffsetY, -baseOffsetZ, baseWidth, yDir, 3 * FortyFiveDegrees);
+                AddAngleBlock (elements, -baseOffsetY, -baseOffsetZ, baseWidth, yDir, FortyFiveDegrees);
 
                 currentLocation = DPoint3d.FromXYZ (0, 0, 0);
 
@@ -135,9 +114,9 @@
                                                                                 DVector3d.FromXYZ (0, 0, 1));
                 elements.Add (pointString);
 
-                // Support length = sin_alpha + (width/2 + thickness/2) × sin 45; with the numbers
+                // Support length = armOffset + (width/2 + thickness/2) × sin 45; with the numbers
                 // above that is 38.98 + 30 × 0.7071 ≈ 60.19.
-                supportLength = sin_alpha + (width / 2 + angleThickness / 2) * Math.Sin (Math.PI * 0.25);
+                supportLength = armOffset + (angleWidth / 2 + angleThickness / 2) * Math.Sin (FortyFiveDegrees);
 
                 SetSupportLength (supportLength);
 
@@ -154,12 +133,25 @@
             }
 
         /// <summary>
+        /// Builds one block of the guide and appends its elements to the list. Every block starts
+        /// at x = -angleWidth and shares the angle length and thickness; only the arguments differ.
+        /// </summary>
+        private void AddAngleBlock (List<ElementHolder> elements, double y, double z, double blockWidth,
+                                    DVector3d yDir, double rotation)
+            {
+            DVector3d xDir = DVector3d.FromXYZ (1, 0, 0);
+
+            currentLocation = DPoint3d.FromXYZ (-angleWidth, y, z);
+            RectangularBlock block = new RectangularBlock (angleLength, blockWidth, angleThickness,
+                                                           currentLocation, xDir, yDir, rotation);
+            elements.AddRange (block.Create3DElements());
+            }
+
+        /// <summary>
         /// Fills Properties associated with this support from the component
         /// </summary>
         public override void Setup()
             {
-            string propName = "";
-
             try
                 {
                 // Returns before reading anything when the pipe diameter cannot be set or
@@ -170,14 +162,9 @@
                 pipeRadius = pipeDiameter * .5;
                 // Each read stores into its field at once, so an exception on a later property
                 // leaves the earlier fields updated and the rest unchanged.
-                propName = "ANGLE_PLATE_LENGTH";
-                angleLength = _bmECObject.Instance.GetPropertyValue (propName).DoubleValue;
-
-                propName = "ANGLE_PLATE_THICKNESS";
-                angleThickness = _bmECObject.Instance.GetPropertyValue (propName).DoubleValue;
-
-                propName = "ANGLE_PLATE_WIDTH";
-                angleWidth = _bmECObject.Instance.GetPropertyValue (propName).DoubleValue;
+                angleLength = _bmECObject.Instance.GetPropertyValue ("ANGLE_PLATE_LENGTH").DoubleValue;
+                angleThickness = _bmECObject.Instance.GetPropertyValue ("ANGLE_PLATE_THICKNESS").DoubleValue;
+                angleWidth = _bmECObject.Instance.GetPropertyValue ("ANGLE_PLATE_WIDTH").DoubleValue;
 
                 BMECObject bmSuppECObject = new BMECObject (relatedInst);
 
